The locale check for Tiled numbers is thin. It reads a single value, `0.5`, under German settings only. Nothing checks negative or whole-number attributes, or other locales that use a decimal comma. Nothing checks that a whole map still loads correctly on such a machine. The check should cover several comma locales and several number shapes, and should confirm that a real map reads the same tiles under one.

The present `readDoubleTakesADecimalPointUnderACommaLocale` builds a one-attribute `<layer opacity="0.5"/>` element. It switches `CultureInfo.CurrentCulture` to de-DE, asserts that `ReadDouble ("opacity")` gives 0.5, and restores the culture in a `finally`. That pins one value in one culture. A `ReadDouble` that only works for some inputs could still pass. For example, one that swaps separators by hand, or that trips over a leading minus or an integer, would not be caught. Those are exactly the shapes Tiled writes for offsets and positions. Only checking de-DE also leaves out cultures such as fr-FR and ru-RU, whose group separator is a non-breaking space rather than a dot.

I want the check to take the culture as a parameter, so I'm turning it into an xUnit `Theory` with `InlineData` for de-DE, fr-FR, ru-RU and es-ES. All four use a decimal comma, so the existing name still tells the truth and I keep it. I'm not adding en-US: a point locale proves nothing about the bug this test exists for. The element gets two more attributes: `offsetx="-12.75"` for a negative fraction and `offsety="3"` for a bare integer. Under each culture the test expects 0.5, -12.75 and 3.0. A correct invariant parse returns those everywhere. A current-culture parse under de-DE would read "0.5" as 5, because the dot counts as a group separator there. That is the failure the test already guards against, and now it is guarded for the other values too.

`ReadDouble` on its own does not show whether the map loader is safe. `Map.Open` probably reaches `ReadDouble`, or other number parsing, for layer and object attributes. A comma locale could break there even if the helper is fine. So I'm adding a `Fact` that opens plates.tmx again while the current culture is de-DE. It restores the culture in a `finally` before asserting anything, so a failed load cannot leak German settings into later tests in the class.

The tile checks reuse known values from the first test, the first two on layer 48, the last layer:
- `getTileId (13, 2, 48)` gives 1.
- `getTileId (12, 2, 48)` gives 0.
- `getTileId (13, 2, 49)` gives 0.

The last one confirms the layer count came out the same, since layer 49 is past the end. I'm not comparing the whole map, because `Map` has no equality, and these three points already cover a marked cell, an empty cell and the layer bound.

On edge cases: culture changes are per thread, and the xUnit tests in one class run one after another, so the switch does not race with the other tests here. Both tests restore the saved culture before returning. I keep the single attribute read per call in the existing style, and I don't add a missing-attribute case, because what `ReadDouble` returns for that is not settled by anything the test knows.

@@ -36,6 +36,22 @@
 			Assert.Equal (2, coins.getTileId (0, 5, 0));
 			Assert.Equal (34, coins.getTileId (27, 5, 0));
 			Assert.Equal (0, coins.getTileId (1, 5, 0));
+		}
+
+		[Fact]
+		public void openReadsTheSameMapUnderACommaLocale ()
+		{
+			CultureInfo before = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo ("de-DE");
+			Map reread;
+			try {
+				reread = Map.Open ("/Application/Resources/plates.tmx");
+			} finally {
+				CultureInfo.CurrentCulture = before;
+			}
+			Assert.Equal (1, reread.getTileId (13, 2, 48));
+			Assert.Equal (0, reread.getTileId (12, 2, 48));
+			Assert.Equal (0, reread.getTileId (13, 2, 49));
 		}
 
 		[Fact]
@@ -80,15 +96,21 @@
 			Assert.False (crashes (14, -45, 24, true));
 		}
 
-		[Fact]
-		public void readDoubleTakesADecimalPointUnderACommaLocale ()
+		[Theory]
+		[InlineData ("de-DE")]
+		[InlineData ("fr-FR")]
+		[InlineData ("ru-RU")]
+		[InlineData ("es-ES")]
+		public void readDoubleTakesADecimalPointUnderACommaLocale (string culture)
 		{
 			XmlDocument doc = new XmlDocument ();
-			doc.LoadXml ("<layer opacity=\"0.5\"/>");
+			doc.LoadXml ("<layer opacity=\"0.5\" offsetx=\"-12.75\" offsety=\"3\"/>");
 			CultureInfo before = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo ("de-DE");
+			CultureInfo.CurrentCulture = new CultureInfo (culture);
 			try {
 				Assert.Equal (0.5, doc.DocumentElement.ReadDouble ("opacity"));
+				Assert.Equal (-12.75, doc.DocumentElement.ReadDouble ("offsetx"));
+				Assert.Equal (3.0, doc.DocumentElement.ReadDouble ("offsety"));
 			} finally {
 				CultureInfo.CurrentCulture = before;
 			}
